When AckFollowsPanel is set, the audible silenced events factory can only ever produce the silenced-panels pane, so such a system has no way to get the individual silenced events from it. Let the code that sets up the factory ask for the event list even with that setting on. Anyone who does not ask must keep getting exactly the pane they get today.

Create makes one decision before anything else: if SystemConfiguration.AckFollowsPanel is true, it returns whatever SilencedPanelsContentPaneFactory.Create(key) gives, and the event-list pane is never reached. The comment above the condition says so outright. The system-wide setting alone therefore decides what this factory shows, even though the summary on Create promises a pane of audible silenced events. A workstation that acknowledges by panel may still want to see which events are silenced, and nothing on this class lets its owner say that.

I want the choice to belong to whoever configures the factory, so I add a public boolean property, ListEventsWhenAckFollowsPanel, and have the condition consult it alongside the setting. The alternative the code suggests is another constructor argument, since the constructor already assigns everything the class holds. Those are collaborators, though, while this is a display preference, and a trailing boolean in an already long argument list reads poorly at the call. EventListModule.cs builds the factory with new, so it can opt in through an object initializer, and its present call compiles as it is. Adding a parameter to Create is less attractive, because the class implements IContentPaneFactory and code working through that interface probably knows only the key.

With AckFollowsPanel true, the present condition holds and Create returns the silenced-panels pane. Under the new condition, the same setting with the property left at false evaluates to true && !false, which is still true, so the same pane comes back. With the property set to true it becomes true && !true, which is false, and Create goes on to the event-list pane. With AckFollowsPanel false, the first operand settles the matter and the event list is built whatever the property says, so the option has no effect there.

The property is read on each call to Create, just as the setting is. Changing it later affects only panes created afterwards, and I state that in its remarks because a settable property might suggest that open panes switch over. The default of false is what keeps existing callers on today's behaviour. The summary, the returns text and the inline comment all need rewording, since they should describe both outcomes and when each applies. One thing still has to be checked before a caller opts in: whether the event-list path gives the pane the requested key, as the silenced-panels path receives it directly.

A test should pin down the four combinations of setting and property, with the silenced-panels pane returned only when AckFollowsPanel is true and the property is false. It is also worth asserting that a freshly constructed factory has the property at false, and that flipping it between two calls to Create on one instance changes only the second result.

@@ -32,6 +32,17 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the individual audible silenced events are displayed even when
+        /// <see cref="SystemConfiguration"/> has AckFollowsPanel set.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>, in which case the silenced panels are displayed when AckFollowsPanel is set.
+        /// The value has no effect when AckFollowsPanel is not set. It is read each time a content pane is created,
+        /// so changing it does not affect content panes that already exist.
+        /// </remarks>
+        public bool ListEventsWhenAckFollowsPanel { get; set; }
+
+        /// <summary>
         /// Gets the event list pane factory to use to create the content pane.
         /// </summary>
         private EventListPaneFactory EventListPaneFactory { get; }
@@ -62,15 +73,19 @@
         private ViewPermission ViewPermission { get; }
 
         /// <summary>
-        /// Creates a new <see cref="ContentPane">content pane</see> that will display audible silenced events.
+        /// Creates a new <see cref="ContentPane">content pane</see> that will display audible silenced events, or the
+        /// silenced panels when AckFollowsPanel is set and <see cref="ListEventsWhenAckFollowsPanel"/> is <c>false</c>.
         /// </summary>
         /// <param name="key">The internal key to give to the returned content pane.</param>
-        /// <returns>A <see cref="ContentPane">content pane</see> that is configured to display audible silenced events.</returns>
+        /// <returns>
+        /// A <see cref="ContentPane">content pane</see> that is configured to display either audible silenced events
+        /// or silenced panels.
+        /// </returns>
         public ContentPane Create(string key)
         {
             // When AckFollowsPanel is set, this returns the silenced-panels pane instead of the
-            // event-list pane.
-            if (this.SystemConfiguration.AckFollowsPanel)
+            // event-list pane, unless the event list has been asked for regardless of that setting.
+            if (this.SystemConfiguration.AckFollowsPanel && !this.ListEventsWhenAckFollowsPanel)
             {
                 return this.SilencedPanelsContentPaneFactory.Create(key);
             }
